An opening box shows its countdown the same way from the first poll to the last. The remaining time is text only, so nothing on the slot tells a player glancing at the inventory that a box is seconds from ready. We want an optional "almost ready" highlight for the last stretch of the countdown, covering the time label and frame, with optional blinking and optional extra visuals. Designers should be able to tune it per widget in the inspector. It must be off by default, so existing slots look as they do now, and must never linger once the countdown stops or ends.

The countdown loop in RefreshTimeLeft does one thing with the remaining time: it formats openTime into timeLeftLabel, next to the price. The loop condition only separates more than zero from zero or less, so a box with three hours left and a box with three seconds left get exactly the same treatment apart from the characters in the label. A player has to read and compare small text to learn that a box is about to be ready.

The loop already holds everything the highlight needs. openTime is a TimeSpan that comes back from GetOpenInstantlyPriceQuantity on each pass, and each pass is half a second apart. I can compare that value with a threshold in seconds right after the label is written. That needs no new timer, no second coroutine and no extra call to ChestSystem.

I considered a progress bar instead, since it would also show nearness at a glance. It needs the total opening time as well as the remaining time, and the loop only has the latter. I would have to trust the unit and meaning of another model field, and a bar moves very slowly on a long box anyway. A threshold on the remaining time answers the actual question, whether this box is nearly done, from a value whose unit is certain.

The threshold becomes an inspector field, almostReadySeconds, with zero as the default and zero or less meaning off. BoxInventoryWidget sets up its widgets through SetChestModel, SetIsLocked and Show, and none of those calls has to change. Widgets whose prefabs carry no value for the field take the initializer, so they keep the plain countdown until somebody opts in.

The colours are inspector fields too. The class has a ColorLibrary and asks it for colours by name, but a new name would only work if a matching entry existed in that library, and this change cannot supply one. Two fields on the widget, one for the label and one for the frame, keep the feature self-contained and let a designer pick different tones for text and border.

Blinking can ride on the polling rhythm. The first poll inside the last stretch lights the highlight, and each later poll flips it, which gives roughly one full cycle per second. A shorter rhythm would mean polling the price more often or running a separate animation, and neither seems worth it here. With almostReadyBlinks set to false the colours simply stay lit. The update recomputes the lit state from that flag on every poll, so switching the flag off in play mode while the highlight is dark lights it again on the next poll instead of leaving it dark.

Take a threshold of 60 and a poll that returns 61 seconds. Today the label gets its text and nothing else happens; with the highlight configured the result is the same, because 61 is above 60. At exactly 60 seconds the present code again only writes the text, while the new code turns the highlight on, since the test is at or below. If the next poll returns 59.5 and blinking is on, the usual colours come back, and at 59 the highlight colours return. With a threshold of 0, all of those polls leave the colours alone.

Order matters in the opening state. StartCoroutine runs the body up to its first yield before it returns, so the first highlight check happens during that call. If a player opens the inventory with twenty seconds left and a threshold of 60, the frame is repainted immediately. That works because frame.color is assigned _frameOpeningColor above the StartCoroutine line; swapping the two would wipe out the first lit frame. I want a short comment there, since the dependency is easy to miss.

Restoring colours is the part most likely to go wrong. The frame has a known colour in the opening state, _frameOpeningColor, so going back to it is simple. The label has no such constant: its colour is whatever the prefab gives it. I therefore remember timeLeftLabel.color at the moment the highlight starts, per widget. It must not be static like the frame colours, because different slots may have differently styled labels. Taking it only on entry also means a blink never records the highlight colour as the usual one.

There are two ways out of the last stretch. The first is the loop ending naturally, where I clear the highlight before the zero labels are written, so that the finished state starts from the normal label colour. The second is StopRefreshTimeLeft. Placing the cleanup there, outside the check for a running coroutine, ties it to the moment the countdown is abandoned, whatever the reason. BoxInventoryWidget hands a widget a null model when a slot is emptied, so the same widget can later serve another chest, and a leftover highlight colour would then be plainly wrong.

The cleanup also hides the optional widget and particle effect even when no highlight is active. Someone may well save a prefab with the extra object enabled while arranging it, and it should not appear on a box that is not almost ready. The colour restore stays guarded by _isAlmostReady, because without an earlier start there is no remembered label colour to restore, and writing an unset Color would make the label transparent.

The remaining time could also grow between polls, probably if the server clock is corrected. The update handles that by clearing the highlight when the value rises above the threshold, and a later drop starts it afresh. A threshold longer than the whole opening time simply highlights the entire countdown, which is a reasonable reading of that setting and needs no special case.

The existing upgrading effect stays as it is. Swapping it out during the last stretch is tempting, but the first highlight check happens inside StartCoroutine, and any effect switched on after that point would undo the swap. An additional almostReadyFx, null-checked and optional, gives designers the same freedom without the two effects having to coordinate.

A play mode test should pin down the boundary first: with a threshold of 60, no highlight at 61 seconds and a lit one at 60. It should then check that the colours alternate with blinking on and hold steady with it off, and that a threshold of 0 never touches them. Finally it should stop the countdown while the highlight is lit and once more while it is dark, and let it run to zero, expecting the original label colour and hidden extras each time.

@@ -3,7 +3,9 @@
  * opening with a live countdown, locked because another box is opening, or waiting to be unlocked.
  * The owner sets the model, slot index, lock flag and success callback, then calls Show, which
  * calls Refresh. While a box is opening, a coroutine polls ChestSystem every half second for the
- * time left and the instant-open price, then switches to the finished state. Clicking a finished
+ * time left and the instant-open price, then switches to the finished state. When
+ * almostReadySeconds is set, the last stretch of that countdown is highlighted on the time label
+ * and the frame, as a variation of the opening state and not a state of its own. Clicking a finished
  * box calls ChestSystem.FinishOpen and shows the prizes in the gacha menu. Clicking any other box
  * opens BoxInfoPopup. Both paths report back through the success callback.
  */
@@ -54,6 +56,26 @@
 		public GameObject emptyWidget;
 		public ParticleSystem upgradingFx;
 		public ParticleSystem readyFx;
+		/// <summary>
+		/// Remaining seconds at or below which an opening box is highlighted as almost ready. Zero
+		/// or less turns the highlight off, which is the default.
+		/// </summary>
+		public float almostReadySeconds = 0f;
+		/// <summary>
+		/// Colors given to the time label and the frame while the highlight is lit.
+		/// </summary>
+		public Color almostReadyLabelColor = Color.yellow;
+		public Color almostReadyFrameColor = Color.yellow;
+		/// <summary>
+		/// When true the highlight colors alternate with the usual ones on every countdown poll.
+		/// When false they stay lit for the whole last stretch.
+		/// </summary>
+		public bool almostReadyBlinks = true;
+		/// <summary>
+		/// Optional extras, visible only during the last stretch. They do not blink.
+		/// </summary>
+		public GameObject almostReadyWidget;
+		public ParticleSystem almostReadyFx;
 		#endregion
 
 
@@ -83,6 +105,23 @@
 		/// </summary>
 		private Coroutine _refreshTimeLeftCoroutine;
 		
+		/// <summary>
+		/// True from the poll that enters the last stretch until the countdown leaves it, stops or
+		/// ends.
+		/// </summary>
+		private bool _isAlmostReady;
+		
+		/// <summary>
+		/// Whether the highlight colors are applied right now. It flips on every poll when blinking.
+		/// </summary>
+		private bool _isAlmostReadyLit;
+		
+		/// <summary>
+		/// Time label color from before the highlight started. Kept per widget, because each label
+		/// can be styled differently.
+		/// </summary>
+		private Color _timeLeftUsualColor;
+		
 		private OnSuccess _successCallback;
 		
 		/// <summary>
@@ -188,6 +227,8 @@
 
 			// Refresh stops any earlier countdown before choosing this state, so only one
 			// RefreshTimeLeft runs per widget.
+			// It runs up to its first wait inside this call and may already highlight the frame, so
+			// the usual frame color has to be set before this line.
 			_refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
 			
 			leagueWidget.SetActive(false);
@@ -510,6 +551,8 @@
 			{
 				priceLabel.text = priceText;
 				timeLeftLabel.text = openTime.ToShortReadableTime(2, TIME_UNIT.SECONDS, TIME_UNIT.HOURS);
+				// Also drives the blinking, which therefore changes once per poll.
+				UpdateAlmostReady(openTime);
 				
 				// The price and time are polled every half second, so the labels can trail the
 				// real time by up to that much.
@@ -518,6 +561,9 @@
 				priceText = (_chestSystem.GetOpenInstantlyPriceQuantity(model.data, out openTime)).ToDotSeparated("N0");
 			}
 
+			// The box is no longer almost ready but ready, so the usual look comes back first.
+			StopAlmostReady();
+
 			priceLabel.text = "0";
 			timeLeftLabel.text = "0s";
 
@@ -534,6 +580,87 @@
 				StopCoroutine(_refreshTimeLeftCoroutine);
 				_refreshTimeLeftCoroutine = null;
 			}
+
+			// The highlight belongs to the countdown and must not outlive it.
+			StopAlmostReady();
+		}
+
+		/// <summary>
+		/// Called on every countdown poll with the remaining time. Starts, blinks or ends the
+		/// highlight of the last stretch.
+		/// </summary>
+		private void UpdateAlmostReady(TimeSpan timeLeft)
+		{
+			// Example: with almostReadySeconds at 60, exactly 60 seconds left is highlighted and
+			// 61 seconds left is not.
+			bool isInLastStretch = almostReadySeconds > 0f && timeLeft.TotalSeconds <= almostReadySeconds;
+
+			if (!isInLastStretch)
+			{
+				// Only matters when the remaining time has grown since the last poll.
+				if (_isAlmostReady)
+				{
+					StopAlmostReady();
+				}
+				return;
+			}
+
+			if (!_isAlmostReady)
+			{
+				StartAlmostReady();
+			}
+			else
+			{
+				// Without blinking this keeps the highlight lit.
+				SetAlmostReadyLit(!almostReadyBlinks || !_isAlmostReadyLit);
+			}
+		}
+
+		private void StartAlmostReady()
+		{
+			_isAlmostReady = true;
+			// Read only here, before the highlight color is applied for the first time.
+			_timeLeftUsualColor = timeLeftLabel.color;
+			SetAlmostReadyLit(true);
+
+			if (almostReadyWidget != null)
+			{
+				almostReadyWidget.SetActive(true);
+			}
+			if (almostReadyFx != null)
+			{
+				almostReadyFx.gameObject.SetActive(true);
+				almostReadyFx.Play();
+			}
+		}
+
+		/// <summary>
+		/// Safe to call at any time. The colors are restored only if the highlight had started,
+		/// while the optional extras are always hidden, even if the prefab was saved with them on.
+		/// </summary>
+		private void StopAlmostReady()
+		{
+			if (_isAlmostReady)
+			{
+				_isAlmostReady = false;
+				SetAlmostReadyLit(false);
+			}
+
+			if (almostReadyWidget != null)
+			{
+				almostReadyWidget.SetActive(false);
+			}
+			if (almostReadyFx != null)
+			{
+				almostReadyFx.gameObject.SetActive(false);
+			}
+		}
+
+		private void SetAlmostReadyLit(bool isLit)
+		{
+			_isAlmostReadyLit = isLit;
+			timeLeftLabel.color = isLit ? almostReadyLabelColor : _timeLeftUsualColor;
+			frame.color = isLit ? almostReadyFrameColor : _frameOpeningColor;
 		}
 
 		/// <summary>
